The scroll bars do not move the drawing by the amount the user asks for. Dragging the thumb pans a fixed small step per event however far it travels, and clicking beside the thumb pans no further than an arrow click. When zoomed far into a large drawing, the bars also keep the range of an earlier view, so they show the wrong position.

The view should follow the thumb, a click beside it should pan up to a page, and both bars should stay usable at any zoom. Arrow steps should keep their present size.

The scroll method turns every step, page-click and thumb-drag event into a pan of one SmallChange. LargeDecrement and LargeIncrement get the same distance as the two small steps, and ThumbTrack only compares e.NewValue with sc.Value to choose a sign. The bar already reports how far the user wants to go, and the code throws that away. For a viewer whose bars are counted in pixels this is awkward, because the correct distance is sitting in the event.

Some numbers show it. Take a page of 600 pixels, so SmallChange is 150, and a PixelSize of 0.02. If a drag event arrives with Value 0 and NewValue 900, the present lines pan 150 pixels, which is 3 drawing units, while the thumb has travelled 900. If NewValue is 2, they still pan 150. The drawing therefore lags behind a fast drag and runs ahead of a slow one, and the result depends on how many events the drag happens to produce.

There is a smaller fault in the same branch. When NewValue equals Value, the comparison falls into the else side and pans forward by a full step, although the thumb has not moved. Taking the difference of the two values as the distance fixes this without a special case: the difference is zero, and the existing early return on a zero distance ends the call.

The second half of the problem is in the range code. Each bar is set only when both bounds fit in an int and the range spans at most 65536 pages horizontally or 1048576 vertically. Beyond that, nothing is assigned, so the bar keeps the minimum, maximum and value of some earlier view. Once drags are proportional this matters more, since a thumb moving over a stale range gives distances that have nothing to do with the drawing.

I could simply raise the page limits, but I do not know why they were chosen. They probably protect the bar control from extreme ratios between range and page, and the int bounds would still be a wall. Scaling is safer: while the range is within the limits a bar unit stays one pixel, and beyond them one unit stands for more pixels, so that the range is as many units long as the page limit. The ratio then never passes the limit already accepted for that axis.

That calculation belongs in one helper, GetBarScale, because the two axes differ only in the page limit. It returns 1 under exactly the conditions that let the bar be set today, so in ordinary use Minimum, Maximum, LargeChange, SmallChange and Value receive the same integers as before. A range that is not a finite number yields 0, and the bar then keeps its previous settings, which is also how the present comparisons treat such a range.

Take a horizontal range from -20,000,000 to 30,000,000 with a page of 600. That is more than 83,000 pages, so today the bar is left alone. With scaling, one unit is 50,000,000 / 65536, about 762.94 pixels, and the bar runs from -26214 to 39321. The page and the small change both come to less than one unit, so each is held at 1; otherwise the integer casts would turn them into 0.

The example also shows that the scroll method cannot read its distances from the bar alone. On a coarse bar a SmallChange of 1 would mean about 763 pixels, more than a whole page, and arrow clicks would skip over parts of the drawing. So I keep the scale and the page in pixels for each axis when the range is set, and derive the arrow step from the page. A quarter of the page, rounded down, is the same number the bar gets as SmallChange at scale 1, so arrows feel unchanged.

For a click beside the thumb I use the distance the bar reports, limited to one page. At scale 1 the bar should report at most its LargeChange, so the limit does nothing and the bar's own stop near the end of the range is respected. On the coarse bar above, one unit would be about 763 pixels, and the limit brings it back to 600. Always panning a full page would be simpler, but near the end it would carry the view past where the thumb stops.

The thumb needs care as well. On a coarse bar an arrow click pans 150 pixels, but the control wants to move its thumb a whole unit. Repeated clicks would send the thumb far ahead of the view. When the pan is shorter than one unit I therefore set e.NewValue back to sc.Value, much as the default branch already resets NewValue to hold the bar still. The thumb then catches up when UpdateScrollExtends next runs. At scale 1 an arrow step is at least one pixel, because the page is never below 4, so this never triggers there.

A thumb drag always covers whole units, so it never falls under that rule. Ten units on the coarse bar pan about 7,629 pixels, and the same scale that placed the thumb turns its travel back into pixels. Drags at that zoom are coarse by nature, since one pixel of screen travel covers many pages, but the position is honest, and the arrows remain available for fine movement.

Proportional dragging rests on sc.Value still holding the old position while the event is handled, and on the control taking NewValue afterwards. The present comparison relies on the first part already, and the second is how scroll bars normally behave, but it should be checked with a real drag. If Value only changed at the end of a drag, each event would add the whole distance again.

The vertical pan keeps its negated offset, and bars are still told apart by the name vScrollBar1; I only evaluate that test earlier, because the scale and page depend on the axis. Nothing public changes. The drawing form that holds the control as a field, the ruler that takes it in its constructor, and the tests that create it docked all use it as before.

A test should pin down the distances first: with a page of 600, a drag from 0 to 900 pans 900 pixels, one from 0 to 2 pans 2, one with equal values pans nothing, and an arrow pans 150. A page click should pan the reported distance and never more than the page. For the range, one case within the limits should give the same bar values as today, and one beyond them should give a bar that spans about 65536 units, with an arrow click that pans the view and leaves the thumb in place.

@@ -310,9 +310,19 @@
         }
 
         /// <summary>
-        /// Turns a scroll event into a pan of exactly one SmallChange in pixels, converted to
-        /// drawing units through PixelSize. With SmallChange 50 and PixelSize 0.02, each step moves
-        /// the view by 1 unit. The bar's own Value is not set here; it follows when
+        /// Pixels covered by one unit of each bar, and the page of each bar in pixels, as last set
+        /// by UpdateScrollExtends. The scale is 1 unless the range is too long for the bar.
+        /// </summary>
+        private double hBarScale = 1.0;
+        private double vBarScale = 1.0;
+        private double hBarPage;
+        private double vBarPage;
+
+        /// <summary>
+        /// Turns a scroll event into a pan in pixels, converted to drawing units through PixelSize.
+        /// An arrow pans a quarter of a page, a click beside the thumb at most one page, and a
+        /// thumb drag as far as the thumb has moved. With a page of 200 and PixelSize 0.02, an
+        /// arrow moves the view by 1 unit. The bar's own Value is not set here; it follows when
         /// UpdateScrollExtends next runs.
         /// </summary>
         private void scroll(object sender, ScrollEventArgs e)
@@ -323,29 +333,32 @@
             if (sender == null)
                 return;
             BaseControl.Focus();
-            int diff = 0;
+            // Bars are told apart by Name: only "vScrollBar1" scrolls vertically.
+            bool vertical = sc.Name == "vScrollBar1";
+            double scale = vertical ? vBarScale : hBarScale;
+            double page = vertical ? vBarPage : hBarPage;
+            double diff = 0.0;
             Console.WriteLine(e.NewValue.ToString() + "      " + sc.Value.ToString());
-            // Large and small steps both move by SmallChange. A thumb drag moves one step toward
-            // NewValue.
+            // The distance the bar itself is about to move, in pixels.
+            double moved = ((double)e.NewValue - sc.Value) * scale;
+            // One unit of a scaled bar can be longer than a page, so large steps are limited to a
+            // page and small steps are taken from the page rather than from the bar.
             switch (e.Type)
             {
                 case ScrollEventType.LargeDecrement:
-                    diff = -sc.SmallChange;
+                    diff = Math.Max(-page, moved);
                     break;
                 case ScrollEventType.SmallDecrement:
-                    diff = -sc.SmallChange;
+                    diff = -Math.Floor(page / 4);
                     break;
                 case ScrollEventType.LargeIncrement:
-                    diff = sc.SmallChange;
+                    diff = Math.Min(page, moved);
                     break;
                 case ScrollEventType.SmallIncrement:
-                    diff = sc.SmallChange;
+                    diff = Math.Floor(page / 4);
                     break;
                 case ScrollEventType.ThumbTrack:
-                    if (e.NewValue < sc.Value)
-                        diff = -sc.SmallChange;
-                    else
-                        diff = sc.SmallChange;
+                    diff = moved;
                     break;
                 // Any other event type resets NewValue to OldValue, so the bar does not move and
                 // no pan happens.
@@ -353,13 +366,16 @@
                     e.NewValue = e.OldValue;
                     return;
             }
-            // diff is zero only when SmallChange is zero, for example on a bar whose range has
-            // never been set.
+            // diff is zero when the bar is not about to move, or when its range has never been
+            // set.
             if (diff == 0)
                 return;
-            // Bars are told apart by Name: only "vScrollBar1" scrolls vertically, with the offset
-            // negated; any other bar pans horizontally.
-            if (sc.Name == "vScrollBar1")
+            // A pan shorter than one bar unit leaves the thumb in place, so that repeated steps do
+            // not carry it ahead of the view.
+            if (Math.Abs(diff) < scale)
+                e.NewValue = sc.Value;
+            // The vertical offset is negated; any other bar pans horizontally.
+            if (vertical)
             {
                 BaseControl.ActiveDocument.ScrollActiveActionRenderView(0.0, BaseControl.ActiveDocument.ActiveActionRender.PixelSize * diff * -1.0, false);
             }
@@ -451,19 +467,23 @@
             curleft = Math.Max(LowerBound, curleft);
             curleft = Math.Min(UpperBound, curleft);
 
-            // The bar is updated only when both bounds fit in an int and the range spans at most
-            // 65536 pages; otherwise it keeps its previous settings.
-            if ((LowerBound > int.MinValue) && (UpperBound < int.MaxValue) && ((UpperBound - LowerBound) / pagesize <= 65536))
-            {
+            // The bar counts pixels until its range spans more than 65536 pages or leaves the int
+            // range; then each unit stands for several pixels. A scale of 0 means there is no
+            // usable range, and the bar keeps its previous settings.
+            double scale = GetBarScale(LowerBound, UpperBound, pagesize, 65536);
+            if (scale > 0)
+            {
+                hBarScale = scale;
+                hBarPage = pagesize;
                 // A setter that rejects its value raises an exception. It is discarded, and the
                 // remaining settings in the block are skipped.
                 try
                 {
-                    ucLayouts.hScrollBar1.Minimum = (int)LowerBound;
-                    ucLayouts.hScrollBar1.Maximum = (int)UpperBound;
-                    ucLayouts.hScrollBar1.LargeChange = (int)pagesize;
-                    ucLayouts.hScrollBar1.SmallChange = (int)smallchange;
-                    ucLayouts.hScrollBar1.Value = (int)curleft;
+                    ucLayouts.hScrollBar1.Minimum = (int)(LowerBound / scale);
+                    ucLayouts.hScrollBar1.Maximum = (int)(UpperBound / scale);
+                    ucLayouts.hScrollBar1.LargeChange = Math.Max(1, (int)(pagesize / scale));
+                    ucLayouts.hScrollBar1.SmallChange = Math.Max(1, (int)(smallchange / scale));
+                    ucLayouts.hScrollBar1.Value = (int)(curleft / scale);
                 }
                 catch
                 {
@@ -505,16 +525,20 @@
             curleft = Math.Max(LowerBound, curleft);
             curleft = Math.Min(UpperBound, curleft);
 
-            // The vertical bar allows up to 1048576 pages, against 65536 for the horizontal one.
-            if ((LowerBound > int.MinValue) && (UpperBound < int.MaxValue) && ((UpperBound - LowerBound) / pagesize <= 1048576))
-            {
+            // The vertical bar counts pixels up to 1048576 pages, against 65536 for the horizontal
+            // one.
+            scale = GetBarScale(LowerBound, UpperBound, pagesize, 1048576);
+            if (scale > 0)
+            {
+                vBarScale = scale;
+                vBarPage = pagesize;
                 try
                 {
-                    vScroll1.vScrollBar1.Minimum = (int)LowerBound;
-                    vScroll1.vScrollBar1.Maximum = (int)UpperBound;
-                    vScroll1.vScrollBar1.LargeChange = (int)pagesize;
-                    vScroll1.vScrollBar1.SmallChange = (int)smallchange;
-                    vScroll1.vScrollBar1.Value = (int)curleft;
+                    vScroll1.vScrollBar1.Minimum = (int)(LowerBound / scale);
+                    vScroll1.vScrollBar1.Maximum = (int)(UpperBound / scale);
+                    vScroll1.vScrollBar1.LargeChange = Math.Max(1, (int)(pagesize / scale));
+                    vScroll1.vScrollBar1.SmallChange = Math.Max(1, (int)(smallchange / scale));
+                    vScroll1.vScrollBar1.Value = (int)(curleft / scale);
                 }
                 catch
                 {
@@ -523,6 +547,21 @@
 
             freezescrollchange = false;
 
+        }
+
+        /// <summary>
+        /// Gives the number of pixels one bar unit stands for. It is 1 while both bounds fit in an
+        /// int and the range spans at most maxpages pages; otherwise the range is made maxpages
+        /// units long. Returns 0 when the range is not a finite number.
+        /// </summary>
+        private static double GetBarScale(double lower, double upper, double pagesize, double maxpages)
+        {
+            double range = upper - lower;
+            if (double.IsNaN(range) || double.IsInfinity(range))
+                return 0.0;
+            if ((lower > int.MinValue) && (upper < int.MaxValue) && (range / pagesize <= maxpages))
+                return 1.0;
+            return range / maxpages;
         }
 
         /// <summary>
